UserAttack takes any float for its conversion shares, effect durations and grenade damage and durations, and the attack code trusts them. A negative or NaN value, for example from a skill formula that overshoots at some level, gets through unchanged. A negative fire share then subtracts from the cast's fire damage, and a negative bleeding duration is written straight into the bleed effect. A NaN ends up in the damage total. These values should never be able to fall below zero. Positive values and the default of 0 must behave exactly as they do today.

UserAttack is a plain carrier of public fields. Skill buttons fill it, Player_Control reads it for its next attack, and missiles hold on to it until they hit. Nothing in the class checks what gets stored. The fields that matter most here are the shares of physical damage converted to another type (damageFireFromPhys, damageIceFromPhys, damageLightningFromPhys, damageMagicFromPhys, damagePoisonFromPhys, damageBleedingFromPhys) and the durations that go with them (addPoisonDamDuration, damageIceDuration, damageLightningDuration, damagePoisonDuration, damageBleedingDuration). The cast grenade's damage and duration fields, for the grenade itself and for the grenades it spawns, belong to the same group.

The attack code uses these values directly. Fire damage is raised by cast.force * damageFireFromPhys, and the bleeding duration is assigned to bleedingDamageValue.y with no comparison. A skill button computes castGrenadeDamage and castGrenadeDuration from its own formulas and assigns them straight into the object. So the class is the one point that every producer and consumer passes through, and it is the place where a bad value either stops or spreads.

Here is an example under the present lines. With cast.force = 40 and damageFireFromPhys = -0.5, the fire total drops by 20, so the skill takes fire damage away from whatever other sources added. With damageBleedingDuration = -3, bleedingDamageValue.y becomes -3, and any code that counts that duration down probably ends the effect at once or treats it oddly. With a NaN share, 40 * NaN is NaN, and that poisons the whole fire total. None of these values means anything for a "share converted from physical" or a "duration". Zero already expresses "no conversion" and "no effect", and that is the default the fields have today.

I want the class to refuse such values itself. I could add checks at each read in the attack code, but the reads are spread over several damage types. The missile path reads the same object later, so a check in one reader would leave the others open. Clamping in the skill button is also too narrow, because other places that build a UserAttack would still get through. So I turn the guarded fields into properties with the same names and the same float type, each backed by a private value. The setter stores the value floored at zero. Assignments, compound assignments such as +=, and reads all compile unchanged. The fields are not serialized, since the class is neither a MonoBehaviour nor marked serializable, so the backing values do not change any stored format. The one thing a property cannot do is act as a ref or out argument. I expect no code passes these fields that way, but that still has to be checked before I rely on it.

For the floor I use a small static helper that returns value > 0f ? value : 0f instead of Mathf.Max(0f, value). The comparison form turns NaN into 0, because NaN > 0 is false. Mathf.Max compares a > b and would hand back the NaN. One helper also keeps each property to a single line in the file's tab-aligned layout.

I keep the scope to values where below zero is plainly wrong. The add*Dam fields stay plain, because an "add" of a negative amount may be meant as a penalty, and clamping it could quietly change a skill's balance. I also leave the chances alone. A negative chance behaves like 0 in any "roll below chance" test, and I do not know whether they run on 0..1 or on percent, so an upper bound would be a guess. For the same reason I put no ceiling on the conversion shares. A share above 1 may be an intended bonus, and only the lower bound is certainly wrong.

Edge cases: 0 stays 0, so an untouched object reads exactly as before. Positive values pass through unchanged, so cast.force = 40 with damageFireFromPhys = 0.25 still adds 10. Negative infinity becomes 0 and positive infinity stays, which matches the policy of no ceiling. Under the new lines, the earlier examples give a fire contribution of 0 instead of -20, a bleed duration of 0 instead of -3, and a NaN share also becomes 0. A cast grenade whose computed damage went negative now does no damage, instead of possibly healing what it hits.

Besides the properties, the class documentation needs one sentence saying these values never go below zero. That is the only place the rule can be discovered without reading the setters. The backing values and the helper go at the end of the class, so the public layout reads as it did.

A test should set each guarded field to a negative value, to NaN and to a positive value, and read it back. The first two should give 0 and the third should come back unchanged. A fresh UserAttack should still read 0 everywhere. A second test should assign castGrenadeDamage and castGrenadeDuration the way a skill button does, and check that positive amounts arrive unchanged.

@@ -6,6 +6,8 @@
 /// runs it as its next melee, ranged or cast attack. It carries the skill's damage, the
 /// conversions of physical damage to other types, area, special effects, sounds and particles,
 /// and the grenade a cast throws. Missiles keep it (MissileClass.userAttack) until they hit.
+/// Shares converted from physical damage, effect durations and the cast grenade's damage and
+/// durations never hold a value below zero: negative and NaN values are stored as 0.
 /// </summary>
 public class UserAttack
 {
@@ -29,17 +31,17 @@
 	public float			addLightningDam;
 	public float			addMagicDam;
 	public float			addPoisonDam;
-	public float			addPoisonDamDuration;
-	public float			damageFireFromPhys;
-	public float			damageIceFromPhys;
-	public float			damageIceDuration;
-	public float			damageLightningFromPhys;
-	public float			damageLightningDuration;
-	public float			damageMagicFromPhys;
-	public float			damagePoisonFromPhys;
-	public float			damagePoisonDuration;
-	public float			damageBleedingFromPhys;
-	public float			damageBleedingDuration;
+	public float			addPoisonDamDuration		{ get { return _addPoisonDamDuration; } set { _addPoisonDamDuration = NonNegative(value); } }
+	public float			damageFireFromPhys			{ get { return _damageFireFromPhys; } set { _damageFireFromPhys = NonNegative(value); } }
+	public float			damageIceFromPhys			{ get { return _damageIceFromPhys; } set { _damageIceFromPhys = NonNegative(value); } }
+	public float			damageIceDuration			{ get { return _damageIceDuration; } set { _damageIceDuration = NonNegative(value); } }
+	public float			damageLightningFromPhys		{ get { return _damageLightningFromPhys; } set { _damageLightningFromPhys = NonNegative(value); } }
+	public float			damageLightningDuration		{ get { return _damageLightningDuration; } set { _damageLightningDuration = NonNegative(value); } }
+	public float			damageMagicFromPhys			{ get { return _damageMagicFromPhys; } set { _damageMagicFromPhys = NonNegative(value); } }
+	public float			damagePoisonFromPhys		{ get { return _damagePoisonFromPhys; } set { _damagePoisonFromPhys = NonNegative(value); } }
+	public float			damagePoisonDuration		{ get { return _damagePoisonDuration; } set { _damagePoisonDuration = NonNegative(value); } }
+	public float			damageBleedingFromPhys		{ get { return _damageBleedingFromPhys; } set { _damageBleedingFromPhys = NonNegative(value); } }
+	public float			damageBleedingDuration		{ get { return _damageBleedingDuration; } set { _damageBleedingDuration = NonNegative(value); } }
 	public float			infectOther;
 	public bool				spendLife;
 	public float			lifeDrain;
@@ -65,16 +67,16 @@
 
 	// grenade thrown by a cast
 	public eGrenadeType		castGrenadeType;
-	public float			castGrenadeDamage;
-	public float			castGrenadeDuration;
+	public float			castGrenadeDamage			{ get { return _castGrenadeDamage; } set { _castGrenadeDamage = NonNegative(value); } }
+	public float			castGrenadeDuration			{ get { return _castGrenadeDuration; } set { _castGrenadeDuration = NonNegative(value); } }
 	public float			castGrenadeRange;
 	public float			castGrenadeLife;
 	public float			castGrenadeExplosion;
 	public float			castGrenadeExplosionStunChance;
 	public int				castGrenadeNewGrenades;
 	public float			castGrenadeNewGrenadesRange;
-	public float			castGrenadeNewGrenadesDamage;
-	public float			castGrenadeNewGrenadesDuration;
+	public float			castGrenadeNewGrenadesDamage	{ get { return _castGrenadeNewGrenadesDamage; } set { _castGrenadeNewGrenadesDamage = NonNegative(value); } }
+	public float			castGrenadeNewGrenadesDuration	{ get { return _castGrenadeNewGrenadesDuration; } set { _castGrenadeNewGrenadesDuration = NonNegative(value); } }
 	public float			castGrenadeNewGrenadesExplosion;
 
 	// fx
@@ -84,4 +86,16 @@
 	public AudioClip		soundFXStartSkill;
 	public AudioClip		soundFXStartAttack;
 	public AudioClip		soundFXImpactAttack;
+
+	// backing values of the guarded shares, durations and grenade values above
+	float	_addPoisonDamDuration, _damageFireFromPhys, _damageIceFromPhys, _damageIceDuration;
+	float	_damageLightningFromPhys, _damageLightningDuration, _damageMagicFromPhys;
+	float	_damagePoisonFromPhys, _damagePoisonDuration, _damageBleedingFromPhys, _damageBleedingDuration;
+	float	_castGrenadeDamage, _castGrenadeDuration, _castGrenadeNewGrenadesDamage, _castGrenadeNewGrenadesDuration;
+
+	// negative and NaN values become 0: a share, duration or damage below zero has no meaning here
+	static float NonNegative(float value)
+	{
+		return value > 0f ? value : 0f;
+	}
 }
